The date field treats any year typed with fewer than four digits as unfinished. If someone types 15/03/20 and leaves the field, it becomes 15 March of the current year, not 2020. People often type two-digit years, so the field quietly stores the wrong date, and for birth dates or older records the right century is never reached.

Forms should be able to opt in to reading a complete two-digit year as a full year, with a configurable cutoff between the 2000s and the 1900s. Existing forms should behave exactly as they do today.

The field keeps a DateTime and parses the edit box text as day, month and year split on slashes. Once the year part has been read with Utils.GetInteger, two checks follow. A year below 1801 becomes DateTime.Now.Year, and so does a year above 2100. A year typed as 20 or 75 falls under the first check, so it turns into the current year. The focus handler then writes FormatedDateString(date) back into the box on blur. The comment above that handler describes this exactly: a partly typed 15/03/20 becomes 15/03 followed by the current year.

That treatment makes sense for a year that is still being typed. The parser probably runs on every change of the text, so it has to survive 15/03/2 and 15/03/202 without doing anything drastic, and falling back to the current year does that. The trouble is that it cannot tell an unfinished year from a deliberate two-digit one. 15/03/20 is a common way to write a date, and today it silently means something else.

I want an opt-in setting, not a change to the default. Other forms already build this field, for example a "Customer since" entry, and they expect the current behaviour. Turning on two-digit years everywhere would also change what people see on partial input. So the new option is an integer cutoff on the field, with -1 meaning off. That is the default, and any negative value assigned is stored as -1. A value from 0 to 99 switches the feature on. A two-digit year up to the cutoff lands in the 2000s and a larger one lands in the 1900s. I add a second constructor that takes the cutoff, so a form can set it in one line. The existing four-argument constructor stays unchanged.

One alternative is a sliding window based on the current year, such as "within the next twenty years, otherwise the previous century". The code already reads DateTime.Now for its fallback, so it would be easy. But the right window depends on the field. A customer-since date and a birth date want different splits, and a fixed cutoff chosen by the form is easier to predict and to test. A plain boolean with a hard-coded pivot would be simpler still, but it would force that same choice on every form, so I make the cutoff itself the setting.

The other design question is when a year counts as two-digit. I only treat the year part as short when it is exactly two characters and both are ASCII digits. A single digit stays on the old path. While someone types 2021, the first keystroke gives 2, and expanding that to 2002 would be wrong. Three characters stay on the old path for the same reason. I check the characters myself and do not rely on Utils.GetInteger, because I do not want a string like "a5" to be read as some number and then expanded. I also avoid char.IsDigit, because it accepts non-ASCII digits that GetInteger probably does not handle.

The expansion happens right after the year is read and before the 1801 and 2100 checks. For any cutoff from 0 to 99 the result is between 1900 and 2099, so those checks never change it. That ordering matters for the month and day clamping further down. DateTime.DaysInMonth now receives the expanded year, so a leap day is judged against the year the user meant and not the current one.

Take 15/03/20 as an example. Today the year is 20, below 1801, so the stored date is 15 March of the current year. On blur the text becomes 15/03 followed by the current year. With the cutoff set to 30, the two-character year is expanded to 2020 and the stored date is 15 March 2020, so blur shows 15/03/2020. With the cutoff set to 10, 20 is above the cutoff and the result is 15/03/1920. With the cutoff left at -1, nothing differs from today.

A second example shows the interaction with clamping. Take 31/02/20 with the cutoff at 30. The year becomes 2020, DaysInMonth(2020, 2) is 29, and the day is clamped to 29. The month was valid, so res becomes 2 and the parser returns 2, which asks for the rewrite to 29/02/2020 with the cursor after the day. Without the option the same input clamps against February of the current year, so the day and the rewritten year both depend on when it is typed. The rewritten text has a four-digit year, so parsing it again takes the ordinary path. Probably, as the change handler relies on, nothing gets clamped a second time.

Partial typing still works. The year passes through 2, 20, 202 and 2021. The 20 step is now read as 2020 or 1920 and not the current year, but the text is only rewritten when a month or day is clamped. So usually the person keeps typing and the four-digit year wins. The one difference comes when a clamp occurs at exactly the two-digit moment. The rewrite then shows the expanded year where today it shows the current year. That is no worse than today, because a rewrite at that point already replaced the partial year.

Input validation on the new setting matters too. A cutoff above 99 makes no sense for a two-digit year, so the setter throws ArgumentOutOfRangeException. I do not want it silently accepted as "everything is 2000s". Negative values are normalised to -1, so the "off" check is a single comparison. The cutoff does not affect FieldText or FieldValue. Stored values are still exchanged as yyyyMMdd through StringToDate, which never reaches the year logic. So the new constructor overload can probably set the cutoff after chaining to the old one without the initial value being affected.

Two comments become inaccurate and need updating. The focus handler comment should say that 15/03/20 becomes the current year only when the option is off, and give the 2020 and 1920 outcomes when it is on. The summary on FormatedStringToDate should say that a two-digit year is expanded first when the option is set. The existing examples there, 15/13/2020 and 31/02/2021, have four-digit years and stay correct.

A test should pin down several cases. With the default, 15/03/20 still gives the current year. With a cutoff of 30, 15/03/20 gives 2020, 15/03/75 gives 1975, and the boundary 15/03/30 gives 2030 while 15/03/31 gives 1931. 15/03/2 and 15/03/202 keep the current year. 31/02/20 clamps to 29 February 2020 and returns 2. A cutoff of 100 throws. FieldText of an expanded date is still yyyyMMdd, for example 20200315.

@@ -24,18 +24,54 @@
         /// </summary>
         public static DateTime ZeroDate = new DateTime(1800, 1, 1);
         private DateTime date = DateTime.Now;
+        private int shortYearCutoff = -1;
 
         public DateField(Context context, string label, string field, string suffix)
             : base(context, label, field, suffix)
         { }
 
+        /// <summary>
+        /// Same as the other constructor, but also sets ShortYearCutoff so that two-digit years
+        /// typed by the user are read as full years.
+        /// </summary>
+        public DateField(Context context, string label, string field, string suffix, int shortYearCutoff)
+            : this(context, label, field, suffix)
+        {
+            ShortYearCutoff = shortYearCutoff;
+        }
+
+        /// <summary>
+        /// Controls how a two-digit year is read. With the default of -1 a two-digit year is
+        /// treated like any other year below 1801 and becomes the current year. With a value from
+        /// 0 to 99, a two-digit year up to that value is placed in the 2000s and a larger one in
+        /// the 1900s. Example: with 30, 15/03/20 means 2020 and 15/03/75 means 1975. Any negative
+        /// value turns the feature off.
+        /// </summary>
+        public int ShortYearCutoff
+        {
+            get
+            {
+                return shortYearCutoff;
+            }
+            set
+            {
+                if (value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cutoff must be between 0 and 99, or negative to turn it off.");
+                }
+                shortYearCutoff = value < 0 ? -1 : value;
+            }
+        }
+
         public override void PaintField()
         {
             base.PaintField();
 
             editfield.SetRawInputType(Android.Text.InputTypes.ClassNumber);
             // This runs in addition to the base focus handler. On blur it normalizes the text. For
-            // example, a partly typed 15/03/20 becomes 15/03 followed by the current year.
+            // example, a partly typed 15/03/2 becomes 15/03 followed by the current year. So does
+            // 15/03/20 while ShortYearCutoff is off; with it set, 15/03/20 becomes 15/03/2020 or
+            // 15/03/1920 depending on the cutoff.
             editfield.FocusChange += (object sender, View.FocusChangeEventArgs e) =>
             {
                 if (e.HasFocus)
@@ -100,8 +136,9 @@
 
         /// <summary>
         /// Parses d/m/y text into this.date. Returns a cursor position when the month or day had to
-        /// be clamped, otherwise -1. A year outside 1801..2100, including an unfinished one,
-        /// becomes the current year. Example: 15/13/2020 sets 15 Dec 2020 and returns 5, which is
+        /// be clamped, otherwise -1. When ShortYearCutoff is set, a year of exactly two digits is
+        /// first expanded to 19xx or 20xx. After that, a year outside 1801..2100, including an
+        /// unfinished one, becomes the current year. Example: 15/13/2020 sets 15 Dec 2020 and returns 5, which is
         /// after 15/12. Example: 31/02/2021 sets 28 Feb 2021 and returns 2, which is after 28.
         /// </summary>
         private int FormatedStringToDate(string date)
@@ -129,7 +166,13 @@
                 if (p >= 0)
                 {
                     month = Utils.GetInteger(date.Substring(0, p));
-                    year = Utils.GetInteger(date.Substring(p + 1));
+                    string yearText = date.Substring(p + 1);
+                    year = Utils.GetInteger(yearText);
+                    // Expanded before the range checks below, so DaysInMonth sees the full year.
+                    if (IsShortYear(yearText))
+                    {
+                        year = ExpandShortYear(year);
+                    }
                 }
             }
 
@@ -174,6 +217,32 @@
             return res;
         }
 
+        /// <summary>
+        /// True when ShortYearCutoff is set and the year part is exactly two ASCII digits. One or
+        /// three digits are left alone, since they are usually a year still being typed.
+        /// </summary>
+        private bool IsShortYear(string yearText)
+        {
+            if (shortYearCutoff < 0 || yearText.Length != 2)
+            {
+                return false;
+            }
+            return yearText[0] >= '0' && yearText[0] <= '9' && yearText[1] >= '0' && yearText[1] <= '9';
+        }
+
+        /// <summary>
+        /// Turns a year from 0 to 99 into 2000 plus the year when it is at most the cutoff, and
+        /// 1900 plus the year otherwise. The result always lies within 1900..2099.
+        /// </summary>
+        private int ExpandShortYear(int year)
+        {
+            if (year <= shortYearCutoff)
+            {
+                return 2000 + year;
+            }
+            return 1900 + year;
+        }
+
         private string FormatedDateString(DateTime date)
         {
             if (date.Equals(ZeroDate))
